Several tests here repeat the same setup: they build a device id service over the shared settings file with identical arguments, or create a service and load its cached account with the same locale. Gather that repeated setup in one place so every test starts a service the same way.

Right now `DeviceIdIsCreatedOnceAndKeptAcrossRestarts` builds two `DeviceIdService` instances with the same four arguments: a `SharedSettingsRepository` over `host.SettingsPath`, the host, "app", and the host again. The two account tests repeat a two-step pattern. They call `host.CreateService()` and then `LoadCachedAccount("en_US")` on the result. The first service in `StoredAccountIsRestoredByANewService` does this, and so do the storing and following services in `LoginStoredByOneServiceReachesTheOther`. If the locale or the way a service is started ever changes, each copy has to be found and changed by hand.

I want two small private helpers on the test class. One returns a device id service over the shared file. The other returns a service that has already loaded the cached account. Both use the instance `host`, so they stay bound to the one settings path each test shares. The `restarted` service in the stored-account test keeps its explicit form. It must subscribe to `SignedIn` before `LoadCachedAccount`, and that ordering is exactly what the test checks through `signedIn.NewUser`. A helper that always loads right away would lose that. I could give the helper an optional callback to run before loading, but that makes it harder to read just to cover one case. Leaving that one call site explicit is clearer.

The device id values stay the same. Each call to `DeviceIds()` builds a fresh repository over the same path, just as the inline constructions do. So `first.GetDeviceId()` still yields "device-1:app", the restarted one reads the same value back, and `host.DeviceIdsCreated` stays at 1.

In the follower test, the order of startup shifts slightly. Today both services are created and then both load. With the helper, the storing service is created and loaded before the following one is created. At that point nothing has been stored, because `HandleLoginData` runs later. So loading an empty cache probably writes nothing the follower could observe. The later assertions are unchanged: the "changed a1" event before "signed in a1", and the "t1" token.

@@ -33,11 +33,26 @@
     /// </summary>
     private static ExtendedFeaturesResult Features(string status) => new() { UserFeatures = TestHost.Paid(status) };
 
+    /// <summary>
+    /// A device id service over the shared settings file, as a freshly started app would build it.
+    /// </summary>
+    private DeviceIdService DeviceIds() => new(new SharedSettingsRepository(host.SettingsPath), host, "app", host);
+
+    /// <summary>
+    /// A new service that has already loaded whatever account the shared settings file holds.
+    /// </summary>
+    private BrivoViaService StartedService()
+    {
+        BrivoViaService service = host.CreateService();
+        service.LoadCachedAccount("en_US");
+        return service;
+    }
+
     [Fact]
     public void DeviceIdIsCreatedOnceAndKeptAcrossRestarts()
     {
-        var first = new DeviceIdService(new SharedSettingsRepository(host.SettingsPath), host, "app", host);
-        var restarted = new DeviceIdService(new SharedSettingsRepository(host.SettingsPath), host, "app", host);
+        var first = DeviceIds();
+        var restarted = DeviceIds();
 
         // The id comes from the host's counter with the app name appended; the restarted service
         // reads it back from the file, so the counter stays at one.
@@ -49,8 +64,7 @@
     [Fact]
     public async Task StoredAccountIsRestoredByANewService()
     {
-        BrivoViaService first = host.CreateService();
-        first.LoadCachedAccount("en_US");
+        BrivoViaService first = StartedService();
         await first.HandleLoginData(Login("a1", "t1"), Features("active"), LoginKind.google, false, false, new List<ChannelProductActivation>());
         // Cleared so the later assertion proves the restarted service passes the stored purchase
         // to the host again.
@@ -72,10 +86,8 @@
     [Fact]
     public async Task LoginStoredByOneServiceReachesTheOther()
     {
-        BrivoViaService storing = host.CreateService();
-        BrivoViaService following = host.CreateService();
-        storing.LoadCachedAccount("en_US");
-        following.LoadCachedAccount("en_US");
+        BrivoViaService storing = StartedService();
+        BrivoViaService following = StartedService();
         var events = new List<string>();
         var signedIn = new TaskCompletionSource();
         following.UserInfoChanged += (_, args) => events.Add("changed " + args.NewUser.Account);
